The inventory tests only check blocked closing and item combining along one path. While combine mode or the full view is open, the close button is checked only as not interactable; nobody taps it to prove the inventory really stays open. Combining is covered only with the Russian objects, and the English pickup test stops before the inventory is ever opened. Every test also repeats the same start, turn and pickup commands by hand. Cover these cases, and let tests ask for a stocked inventory in either language without copying the setup each time.

Both tests in this class that pick up items set up the scene the same way. The pickup test calls Play.Start(1), runs the drag that turns the view toward the book, and taps ActionButton once. The inventory test calls Play.Start(), runs the same drag, and taps three times in a loop. The opening comment explains that a drag on the right half of the screen turns the view, so that drag only points the player at the pickups. I want that sequence written once, with the number of pickups and the language as arguments. Then new cases can start from a stocked inventory in either language without copying the command strings.

I put this in a private static helper, PickUp(count, language = 0). It calls Play.Start(language), runs the drag and taps ActionButton count times in the same loop form the file already uses. It then returns the Commands, so callers continue with game.Run as before. The comment in the first test says the other tests "use the default 0", so passing 0 explicitly matches what Play.Start() does today. For example, PickUp(1, 1) runs Play.Start(1), the drag and one tap, which is exactly what the pickup test runs now. PickUp(3) runs Play.Start(0), the drag and three taps, which is what the inventory test runs now. Both existing tests keep every assertion they have.

I also considered folding the inventory opening into the helper, since most tests tap InventoryButton right after picking up. I chose not to. The first test has to check that the book is hidden in the world before the inventory opens. The journal test opens the inventory only after walking into a trigger. Keeping "tap InventoryButton" in each test also shows plainly where the inventory's opening state begins.

The pickup test stops once the item is in the list, the icon exists and the world book is inactive. It never opens the inventory in language 1, so nothing checks that the _en objects follow the same rules as the _ru ones. I add three assertions after opening: the book is the active item, the Glow sits at book_en/icon's position, and book_en/combine is active. Each one mirrors something the long test already pins for the Russian objects. That test shows the first picked item is active on opening and the Glow follows the selected icon. It also shows only the active item shows its combine button. With a single item, all three should hold.

Blocked closing is the main gap. The long test checks that CloseInventory is not interactable in combine mode and again while the casket's full view is open. It never taps the button in those states. A harness that ignores interactable, or a close handler that runs anyway, would pass the current checks even though the inventory closes. The new test taps CloseInventory while in combine mode. It then asserts the Inventory object is still active and the MoveController on Player is still disabled. The disabled MoveController is the state the long test shows right after opening.

The same test cancels combine mode with a second tap on keyRoom_ru/combine. Then it checks three things. First, the label no longer reads "Отменить"; I don't know the normal label text, so NotEqual is the honest assertion. Second, CloseInventory is interactable again. Third, keyRoom is still the active item. The long test relies on this cancel but checks nothing after it; it only goes on to select the book.

For the full view I avoid keyRoom and the book. Only casket_ru/fullViewButton is known to exist. So the test combines book and scroll into the casket, opens its full view and taps CloseInventory again. The inventory must stay open. After tapping casket_ru/view/fullView/close, a tap on CloseInventory must close it: Inventory inactive and MoveController enabled. That last check confirms that the earlier open state came from the block, not from a tap that simply never reached the button.

The third new case runs the combination with PickUp(3, 1). The first test shows language 1 produces book_en, so I expect scroll_en and casket_en from the same naming. After tapping book_en/icon, book_en/combine and scroll_en/icon, the test checks several things. The casket must be in the item list and the scroll must not be. The scroll_en object must be null, casket_en/icon must exist and the casket must be the active item. Under the current lines none of this runs, because no test opens the English inventory at all.

One edge case is the order of pickups. The long test says the three taps give the book, the scroll and keyRoom in that order. The helper changes neither the drag nor the tap count, so that order should hold in both languages. The English combine test probably depends on the English scene placing the same three items in reach of the same drag. That is likely, since the first test's single tap reaches the book that way, but the third pickup in English still has to be confirmed when the test first runs.

Another point is that each test starts its own scene with Play.Start. So the new tests do not depend on state left by the long test, only on their own commands in order. This is the contract the file's opening comment describes. I add two lines there saying that tests which begin with pickups go through PickUp, so a reader knows where the drag and taps now live.

Nothing outside this class calls these tests or the helper, and the helper is private. The three existing test methods keep their names and all of their assertions. The only places they change are the setup lines, which now go through the helper, plus the added checks in the pickup test. No existing check is loosened. The long test's full-view and rotation checks stay exactly where they are.

What the new cases pin down is concrete. Each blocked state has to hold up against a real tap. Cancelling combine mode has to restore closing and keep the selection. Opening the inventory in language 1 has to give the same first-item selection, Glow and combine button as language 0. Combining the English book and scroll has to produce the casket exactly as the Russian objects do.

@@ -2,7 +2,8 @@
  * Plays the scene through command strings (drag, tap, wait, show) and checks the inventory, item
  * combining, item views and the journal. Each test starts with Play.Start and runs its commands in
  * order, so every assertion depends on the state that the earlier commands left. A drag on the
- * right half of the screen turns the view and a drag on the left half walks.
+ * right half of the screen turns the view and a drag on the left half walks. Tests that begin with
+ * pickups go through PickUp, which turns toward the book and taps the action button count times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,25 +17,29 @@
 	{
 		// Language 1 gives the item objects the "_en" suffix, as the icon name checked below
 		// shows; the other tests use the default 0 and the "_ru" objects.
-		Commands game = Play.Start(1);
-		// Turns the view toward the book so that the action button reaches it.
-		game.Run("drag 700 300 900 300 0.3");
-		game.Run("tap ActionButton");
+		// PickUp turns the view toward the book so that the action button reaches it, then taps it
+		// once.
+		Commands game = PickUp(1, 1);
 		// Picking up adds the item type, creates its icon object and deactivates the book in the
 		// world.
 		Assert.True(Play.Items().IsContainItem(ItemTypes.InventoryItemType.book));
 		Assert.NotNull(Play.Object("book_en/icon"));
 		Assert.False(Play.Object("book").activeSelf);
+
+		// Opening the inventory makes the only item active, puts the Glow on its icon and shows its
+		// combine button, as it does for the "_ru" objects.
+		game.Run("tap InventoryButton");
+		Assert.Equal(ItemTypes.InventoryItemType.book, Play.Items().ActiveItem.ItemType);
+		Assert.Equal(Play.Object("book_en/icon").transform.position, Play.Object("Glow").transform.position);
+		Assert.True(Play.Object("book_en/combine").activeSelf);
 	}
 
 	[Fact]
 	public void InventorySelectsCombinesAndShowsItems()
 	{
-		Commands game = Play.Start();
-		game.Run("drag 700 300 900 300 0.3");
 		// Three pickups give the book, the scroll and keyRoom; the book, picked first, is the
 		// active item when the inventory first opens.
-		for (int i = 0; i < 3; i++) game.Run("tap ActionButton");
+		Commands game = PickUp(3);
 		// Opening the inventory stops walking and looking, hides the light button and plays its
 		// sound.
 		game.Run("tap InventoryButton");
@@ -107,6 +112,55 @@
 		Assert.Equal(ItemTypes.InventoryItemType.keyRoom, Play.Items().ActiveItem.ItemType);
 		Assert.Equal(Play.Object("keyRoom_ru/icon").transform.position, Play.Object("Glow").transform.position);
 		Assert.False(Play.Object("casket_ru/combine").activeSelf);
+	}
+
+	[Fact]
+	public void CombineModeAndFullViewKeepTheInventoryOpen()
+	{
+		Commands game = PickUp(3);
+		game.Run("tap InventoryButton");
+
+		// While combining, a tap on the disabled close button leaves the inventory open and the
+		// player still stopped.
+		game.Run("tap keyRoom_ru/icon");
+		game.Run("tap keyRoom_ru/combine");
+		game.Run("tap CloseInventory");
+		Assert.True(Play.Object("Inventory").activeSelf);
+		Assert.False(Play.Get<MoveController>("Player").enabled);
+
+		// Cancelling drops the "Отменить" label, enables closing again and keeps keyRoom active.
+		game.Run("tap keyRoom_ru/combine");
+		Assert.NotEqual("Отменить", Play.Get<Text>("keyRoom_ru/combine/label").text);
+		Assert.True(Play.Get<Button>("CloseInventory").interactable);
+		Assert.Equal(ItemTypes.InventoryItemType.keyRoom, Play.Items().ActiveItem.ItemType);
+
+		// The casket's full view blocks closing the same way until its own close button is tapped.
+		game.Run("tap book_ru/icon");
+		game.Run("tap book_ru/combine");
+		game.Run("tap scroll_ru/icon");
+		game.Run("tap casket_ru/fullViewButton");
+		game.Run("tap CloseInventory");
+		Assert.True(Play.Object("Inventory").activeSelf);
+		game.Run("tap casket_ru/view/fullView/close");
+		game.Run("tap CloseInventory");
+		Assert.False(Play.Object("Inventory").activeSelf);
+		Assert.True(Play.Get<MoveController>("Player").enabled);
+	}
+
+	[Fact]
+	public void EnglishItemsCombineLikeTheRussianOnes()
+	{
+		// Language 1 names the item objects with "_en"; book plus scroll still gives the casket.
+		Commands game = PickUp(3, 1);
+		game.Run("tap InventoryButton");
+		game.Run("tap book_en/icon");
+		game.Run("tap book_en/combine");
+		game.Run("tap scroll_en/icon");
+		Assert.True(Play.Items().IsContainItem(ItemTypes.InventoryItemType.casket));
+		Assert.False(Play.Items().IsContainItem(ItemTypes.InventoryItemType.scroll));
+		Assert.Null(Play.Object("scroll_en"));
+		Assert.NotNull(Play.Object("casket_en/icon"));
+		Assert.Equal(ItemTypes.InventoryItemType.casket, Play.Items().ActiveItem.ItemType);
 	}
 
 	[Fact]
@@ -142,4 +196,14 @@
 		Assert.False(Play.Object("Door_panel_train_ru_Description").activeSelf);
 		Assert.True(Play.Object("train_shatulka_ru_Description").activeSelf);
 	}
+
+	/// <summary>Starts the scene in the given language, turns the view toward the book and taps the
+	/// action button count times, picking up that many items.</summary>
+	private static Commands PickUp(int count, int language = 0)
+	{
+		Commands game = Play.Start(language);
+		game.Run("drag 700 300 900 300 0.3");
+		for (int i = 0; i < count; i++) game.Run("tap ActionButton");
+		return game;
+	}
 }
